Reading a saved app configuration loses part of the server address. When the settings are written, the server string is split into Server, Port and DocPath lines, but reading only brings back the bare host. A server such as "srv:8443/traveler" comes back as "srv". Saving it again then drops the port and path for good. The reader should restore the full server string.

AppDataToEncryptedFile strips any http:// or https:// prefix from appData.server. It then cuts the rest at the first ':' and the first '/' and writes up to three lines: Port, DocPath, and Server, which holds only the host. EncryptedFileToAppData is the reader. Its switch handles AppName, Userid, Server and Version, and sends everything else to the default branch, which just continues. So appData.server ends up as the host alone. The port and path are still in the file but are never read.

One caller reads a properties file with EncryptedFileToAppData and writes it straight back with AppDataToEncryptedFile. That round trip permanently removes the Port and DocPath lines. Other callers that build a connection from appData.server after reading probably get the wrong address too.

The fix belongs in the reader and not in the file format. The writer's split layout is a stored format that existing files, and probably other readers, depend on, so it stays as it is. The reader collects Port and DocPath into locals, the same way the writer names them (portText, pathText). After the loop, it joins them back onto whatever Server produced: ":" plus the port if there is one, then the path. The join runs only when at least one of the two is non-empty. Files without those lines therefore give exactly the same server value as today. appData.server may still be null if no Server line was read, so the join starts from "" in that case.

Two examples. Take a file containing Port=8443, DocPath=/traveler and Server=srv. Today it yields server "srv". With the change it yields "srv:8443/traveler". Writing that back produces the same three lines, so the round trip is stable. Now take the ":8443" case that the writer's own comment describes, which gives Port=8443 and an empty Server line. Today it reads back as an empty server. With the change it reads back as ":8443". The scheme is not restored, because the writer stores it only in the DownloadLink line, which the reader skips. The writer accepts a server with or without a scheme, so this causes no drift.

Some edge cases stay as they are. The join sits inside the try after the loop, so if decryption or parsing throws partway through, the server remains whatever was parsed, without the port or path. The doc comment needs updating to say this and to stop claiming that Port and DocPath are skipped. A DocPath that contains '=' is still cut at that character, because each line is split on '=' and only the second piece is kept. That is existing behaviour and out of scope here. A test should write an AppData whose server has both a port and a path, read it back, and assert the full string. It should also check that a file with only a Server line still gives the bare host.

@@ -336,10 +336,11 @@
         }
 
         /// <summary>
-        /// Reads path\fileName, decrypts it natively and fills AppData from its lines. Only
-        /// AppName, Userid, Server and Version are taken; Port, DocPath and other keys are skipped,
-        /// and lines without '=' are ignored. For a missing file or any decrypt or parse error, the
-        /// object keeps the path fields plus whatever was parsed before the error.
+        /// Reads path\fileName, decrypts it natively and fills AppData from its lines. AppName,
+        /// Userid, Server and Version are taken directly; Port and DocPath are joined back onto
+        /// Server as "server:port/path", other keys are skipped, and lines without '=' are ignored.
+        /// For a missing file or any decrypt or parse error, the object keeps the path fields plus
+        /// whatever was parsed before the error, with Port and DocPath left unapplied.
         /// </summary>
         public static AppData EncryptedFileToAppData(String path, String fileName)
         {
@@ -358,6 +359,8 @@
                     // Each line is trimmed before it is split, so a "\r" left over from CRLF text
                     // never ends up in a value.
                     String[] keyValuePairs = appDataContents.Split('\n');
+                    String portText = "";
+                    String pathText = "";
                     foreach (string pair in keyValuePairs)
                     {
                         string pairTrimmed = pair.Trim();
@@ -384,12 +387,30 @@
                                     case "Version":
                                         appData.version = val;
                                         break;
+                                    case "Port":
+                                        portText = val;
+                                        break;
+                                    case "DocPath":
+                                        pathText = val;
+                                        break;
                                     default:
                                         continue;
                                 }
                             }
                         }
                     }
+                    // Rejoin what AppDataToEncryptedFile split apart, so "srv:8443/traveler"
+                    // reads back whole instead of as "srv".
+                    if (!String.IsNullOrEmpty(portText) || !String.IsNullOrEmpty(pathText))
+                    {
+                        String server = appData.server == null ? "" : appData.server;
+                        if (!String.IsNullOrEmpty(portText))
+                        {
+                            server += ":" + portText;
+                        }
+                        server += pathText;
+                        appData.server = server;
+                    }
                 }
                 catch (Exception ex)
                 {
